Since the mammoth plays its hit flash on track 2, the same track as the attack overlays from PlayAnimation, a hit causes two problems. It cuts a running overlay short, even though the attack timing still relies on the duration PlayAnimation returned. It also leaves "hit bright" on track 2 with nothing queued after it, so IsExecutingAnimation keeps reporting an overlay for good after the first hit. The flash should no longer interfere with overlays, should clear itself when done, and an overlay should not keep playing over the death pose.

The mammoth bridge uses three Spine tracks by convention. Track 0 holds the random trunk motions started by MoveTrunk. Track 1 holds the body animation chosen in AnimationStateChanged. Track 2 holds the modifiers played through PlayAnimation. IsExecutingAnimation reports whether anything sits on track 2, and RemoveAnimation fades that track out. The hit flash in Damaged and Death also goes onto track 2, and a comment in PlayAnimation says so outright: a hit replaces a running overlay.

That sharing causes two faults. First, SetAnimation on a track replaces the current entry and drops everything queued behind it. PlayAnimation relies on a queued empty animation to end the overlay. When the flash replaces the overlay, that empty animation is gone too. Second, Damaged plays "hit bright" non-looping and queues nothing after it. In the Spine runtime a non-looping entry with no end set stays current on its track and holds its last frame. It only leaves when it is replaced, cleared, or followed by an empty animation. So after the first hit, GetCurrent(2) is never null again.

Here is an example. An attack overlay whose clip lasts 1.2 seconds is played with the default time of -1. PlayAnimation queues the empty animation at 1.25 and returns 1.0 to the caller. Suppose a hit lands 0.3 seconds in. The overlay disappears at once, while the attack logic still believes its animation runs for another 0.7 seconds. Track 2 then holds "hit bright" indefinitely. From that moment IsExecutingAnimation returns true for the rest of the mammoth's life, so any caller that waits for the overlay track to be free would wait forever. Without a hit, the same call behaves correctly: the overlay ends at 1.25 and the track clears once the empty animation has mixed out.

The fix I want keeps the flash off the overlay track completely. I will give it its own track, 3, above the overlay track. Higher tracks are applied after lower ones, so the flash still shows on top of whatever overlay is running. It only affects what "hit bright" keys, which is probably just slot colours. Overlays then keep track 2 to themselves. The duration PlayAnimation returns stays true, and IsExecutingAnimation tracks only overlays again, which is what its name and its doc comment say.

The flash also has to end by itself. I will follow the same pattern PlayAnimation already uses. Keep the track entry that SetAnimation returns, then queue an empty animation with a mix of 0.001 and a delay equal to the entry's animation.duration. Once the flash has played, the empty animation takes over and mixes out, and the runtime drops the track. Nothing then lingers on track 3 either. Damaged and Death both play the flash, so I will put this in one small private helper that both handlers call. That way the second call site cannot drift back to the bare SetAnimation.

I considered two lighter fixes that stay on track 2, and I am rejecting both. One is to re-queue the overlay's empty animation after the flash. The flash would still cancel the overlay, so the timing problem stays. The other is to queue the flash behind the overlay with AddAnimation. That would delay hit feedback until the attack ended, which defeats the point of a flash. Using ClearTrack instead of an empty animation to end the flash would snap the slot colours back abruptly, and the rest of the class always ends tracks with empty animations. A separate track is the only option that leaves overlays untouched and keeps the flash immediate.

Moving the flash changes Death in a way I have to handle. Today, the flash on track 2 in Death incidentally replaces any overlay, so an attack in progress never plays over the death pose. Once the flash lives on track 3, that side effect is gone. An overlay could then keep animating over the corpse until its queued empty animation fires, and a looped overlay with time 0 would never stop. So Death must clear the overlay track explicitly. It should do this at once, with a zero mix, just as it already does for the trunk track, before it sets "death" on the body track. I will add a comment saying why, because the reason is not obvious from Death alone.

There is one visible difference at death. The death flash used to hold its last frame on track 2 indefinitely. Now it is followed by an empty animation and fades out. That matches what a flash is meant to be, and it matches Damaged. If the last frame of "hit bright" were itself the bright colour, the old version would have left a dead mammoth permanently lit. So the new behaviour is the sensible one either way.

Spreading the literal track numbers across the class is how this mix-up arose in the first place, so I will name them. TrunkTrack is 0, BodyTrack is 1, OverlayTrack is 2, and HitFlashTrack is 3. Each gets a short doc comment stating what owns it. The flash's comment will note that it sits above the overlay track on purpose. The constants are private to the class, so nothing outside depends on them. PlayAnimation, RemoveAnimation, IsExecutingAnimation, MoveTrunk, Death and every SetAnimation call in AnimationStateChanged will use them. The numeric values do not change, so the trunk, body and overlay animations land on exactly the tracks they use today.

Several comments become false and need mending. The comment in PlayAnimation about sharing track 2 with the hit flash must say the opposite now. The comment in Start refers to tracks 0 and 1 by number, and it will name the constants instead. The comment in Death about clearing track 0 gets its new sibling comment for the overlay track. The Idle comment in AnimationStateChanged will name the body track. The doc on IsExecutingAnimation will state that a hit flash does not count as a modifier.

I will leave the public surface alone. PlayAnimation still returns 100000 for open-ended loops, the time argument when given, and the clip duration plus 0.05 minus 0.25 otherwise. RemoveAnimation still fades track 2 over 0.2 seconds. The event handlers are subscribed in Start exactly as before, and OnEvent does not change.

A few edge cases are worth checking. Two hits in quick succession call the helper twice. The second SetAnimation replaces the first flash and its queued empty animation, then queues a fresh empty animation, so the flash restarts cleanly. A hit arriving after death replays the flash on track 3 but leaves the death pose on track 1 and the cleared overlay track alone. RemoveAnimation while a flash is showing fades only the overlay, and the flash finishes on its own.

A test should pin several things down. After Damaged with no overlay, GetCurrent on track 2 stays null, and track 3 becomes null once "hit bright" has played and mixed out. Play an overlay, call Damaged partway through, and check that the overlay entry on track 2 is still the same one and that IsExecutingAnimation turns false after the duration PlayAnimation returned. Call Death while an overlay is running and confirm that track 2 empties at once and track 1 shows "death". Run the earlier example again, with the 1.2 second overlay and a hit at 0.3. The overlay should now survive to 1.25, and the overlay track should be free right after that instead of staying occupied forever.

@@ -21,6 +21,27 @@
         /// </summary>
         [Tooltip("If checked the skid animation will play after the 'walk' animation too, not only after the 'run' animation.")]
         public bool skidWalking;
+
+        /// <summary>
+        /// Track that carries the random trunk animations underneath everything else.
+        /// </summary>
+        const int TrunkTrack = 0;
+
+        /// <summary>
+        /// Track that carries the body animation chosen by the entity's animation state.
+        /// </summary>
+        const int BodyTrack = 1;
+
+        /// <summary>
+        /// Track that carries the animation modifiers played through PlayAnimation.
+        /// </summary>
+        const int OverlayTrack = 2;
+
+        /// <summary>
+        /// Track that carries the hit flash. It lies above the overlay track on purpose, so a hit
+        /// neither cancels a running overlay nor leaves the overlay track occupied.
+        /// </summary>
+        const int HitFlashTrack = 3;
 
         /// <summary>
         /// Overrides SpineQuadruped's Start, so base.Start must run first to keep its setup.
@@ -36,8 +57,8 @@
             entity.Death += Death;
             entity.RegisterVisibleRefresh(this);
             
-            // The trunk loop runs on track 0 alone, so it keeps going under body animations on
-            // track 1 and ends only through StopAllCoroutines in Death.
+            // The trunk loop runs on TrunkTrack alone, so it keeps going under body animations on
+            // BodyTrack and ends only through StopAllCoroutines in Death.
             StartCoroutine(MoveTrunk());
         }
 
@@ -54,18 +75,19 @@
         /// <returns></returns>
         public override float PlayAnimation(string animName, bool hideMainHand = false, bool loop = false, float time = -1f)
         {
-            // Overlays share track 2 with the hit flash, so a hit replaces a running overlay.
-            var trackEntry = skeleton.state.SetAnimation(2, animName, loop);
+            // Overlays have the overlay track to themselves; the hit flash plays on its own track
+            // above it, so a hit no longer cuts an overlay short or drops its queued end.
+            var trackEntry = skeleton.state.SetAnimation(OverlayTrack, animName, loop);
 
             if (time >= 0f || loop)
             {
                 if (time == 0f || (loop && time < 0f)) return 100000f;
-                skeleton.state.AddEmptyAnimation(2, 0.001f, time);
+                skeleton.state.AddEmptyAnimation(OverlayTrack, 0.001f, time);
                 return time;
             }
 
             var duration = trackEntry.animation.duration + 0.05f;
-            skeleton.state.AddEmptyAnimation(2, 0.001f, duration);
+            skeleton.state.AddEmptyAnimation(OverlayTrack, 0.001f, duration);
             return duration - 0.25f;
         }
         
@@ -74,16 +96,17 @@
         /// </summary>
         public override void RemoveAnimation()
         {
-            skeleton.state.SetEmptyAnimation(2, 0.2f);
+            skeleton.state.SetEmptyAnimation(OverlayTrack, 0.2f);
         }
 
         /// <summary>
         /// Returns true if there currently is an animation modifier placed on track 2.
+        /// A hit flash does not count, since it plays on its own track.
         /// </summary>
         /// <returns></returns>
         public override bool IsExecutingAnimation()
         {
-            return skeleton.state.GetCurrent(2) != null;
+            return skeleton.state.GetCurrent(OverlayTrack) != null;
         }
         
         /// <summary>
@@ -116,7 +139,7 @@
             while (true)
             {
                 yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
-                skeleton.state.SetAnimation(0, UnityEngine.Random.Range(0, 2) == 0 ? "trunk" : "trunk2", false);
+                skeleton.state.SetAnimation(TrunkTrack, UnityEngine.Random.Range(0, 2) == 0 ? "trunk" : "trunk2", false);
             }
         }
 
@@ -125,7 +148,7 @@
         /// </summary>
         protected void Damaged(object sender, DamageInfoEventArgs args)
         {
-            skeleton.state.SetAnimation(2, "hit bright", false);
+            PlayHitFlash();
         }
         
         /// <summary>
@@ -134,10 +157,23 @@
         protected void Death(object sender, DamageInfoEventArgs args)
         {
             StopAllCoroutines();
-            // Track 0 is cleared at once so the trunk animation does not mix into the death pose.
-            skeleton.state.SetEmptyAnimation(0, 0f);
-            skeleton.state.SetAnimation(1, "death", false);
-            skeleton.state.SetAnimation(2, "hit bright", false);
+            // The trunk track is cleared at once so the trunk animation does not mix into the death pose.
+            skeleton.state.SetEmptyAnimation(TrunkTrack, 0f);
+            // The overlay track is cleared at once too: the hit flash no longer replaces a running
+            // overlay, so an attack overlay would otherwise keep playing over the death pose.
+            skeleton.state.SetEmptyAnimation(OverlayTrack, 0f);
+            skeleton.state.SetAnimation(BodyTrack, "death", false);
+            PlayHitFlash();
+        }
+
+        /// <summary>
+        /// Plays the hit flash on its own track and queues an empty animation after it, so the flash
+        /// clears itself once it has played instead of holding its last frame on the track.
+        /// </summary>
+        void PlayHitFlash()
+        {
+            var trackEntry = skeleton.state.SetAnimation(HitFlashTrack, "hit bright", false);
+            skeleton.state.AddEmptyAnimation(HitFlashTrack, 0.001f, trackEntry.animation.duration);
         }
 
         /// <summary>
@@ -148,29 +184,29 @@
         protected void AnimationStateChanged(object sender, AnimationEventArgs args) {
             switch (args.State) {
                 case AnimationState.Idle:
-                    // Idle replaces the body animation on track 1 unless the entity is already idle.
+                    // Idle replaces the body animation on the body track unless the entity is already idle.
                     if (args.PreviousState == AnimationState.Idle) break;
-                    skeleton.state.SetAnimation(1, "idle", true);
+                    skeleton.state.SetAnimation(BodyTrack, "idle", true);
                     break;
                 case AnimationState.Walk:
-                    skeleton.state.SetAnimation(1, "walk", true);
+                    skeleton.state.SetAnimation(BodyTrack, "walk", true);
                     break;
                 case AnimationState.Run:
-                    skeleton.state.SetAnimation(1, "run", true);
+                    skeleton.state.SetAnimation(BodyTrack, "run", true);
                     break;
                 case AnimationState.Airborne:
-                    skeleton.state.SetAnimation(1, "idle", false);
+                    skeleton.state.SetAnimation(BodyTrack, "idle", false);
                     break;
                 case AnimationState.Fall:
-                    skeleton.state.SetAnimation(1, "idle", false);
+                    skeleton.state.SetAnimation(BodyTrack, "idle", false);
                     break;
                 case AnimationState.Hurt:
-                    skeleton.state.SetAnimation(1, "hit", false);
+                    skeleton.state.SetAnimation(BodyTrack, "hit", false);
                     break;
                 case AnimationState.Attack:
                     // The clip name comes from the current mob attack, so that attack must be set
                     // before the Attack state is raised.
-                    skeleton.state.SetAnimation(1, attackController.CurrentMobAttack.animationName, false);
+                    skeleton.state.SetAnimation(BodyTrack, attackController.CurrentMobAttack.animationName, false);
                     break;
             }
         }
